Re-importing electronic documents from Excel overwrites the creation, document and expiry dates already stored with the moment of import whenever those cells yield no date. A document that already exists should keep its stored dates in that case. New documents, and stored rows with no date, should still get the import time.

The import is an upsert on documento, but the decision about a missing date is made before the database is involved. When ParseFechaExcelFeDocumentos yields null for fechacreacion, fechadocumento or fechavencimiento, the parameter is filled with DateTime.Now, and the UPDATE assigns it unconditionally. By then the statement cannot tell a date from the sheet from an invented one, so a real stored date is lost. That default is reasonable for a row being created and wrong for one that already has a date.

Suppose FE-10 is stored with fechavencimiento 2024-03-31, and a sheet with that cell empty is imported on 2024-06-15 at 09:00. Today the expiry date becomes 2024-06-15 09:00. With the new logic the parameter arrives as NULL, COALESCE falls through to the column, and 2024-03-31 stays. If FE-11 is not in the table and has the same empty cell, it gets 2024-06-15 09:00 under both. A cell that does yield a date still wins in both statements.

I send NULL for these three dates, as fechatransmitido already does, and let each statement choose its own fallback: the UPDATE tries the stored column and then the import time, the INSERT goes straight to the import time. Simply storing NULL would lose the default that new documents get now. I pass the import time as @ahora rather than calling GETDATE(), so it still comes from the application's clock. COALESCE is safer than ISNULL here: a DBNull given to AddWithValue carries no date type, and ISNULL would take its result type from that first argument, whereas COALESCE settles on the date type of the others. This assumes the three columns are date types, which is probably so but should be checked.

A documento repeated in one sheet follows the same rule: a later row with an empty date keeps the date the earlier row wrote, so the comment about the last row's values needs that exception. Tests should cover an existing document with each of the three cells empty, an existing document with a new date, a new document with empty dates, and a stored NULL date, which still receives the import time.

@@ -380,15 +380,16 @@
                         continue;
 
                     // The upsert matches on documento in both the UPDATE and the NOT EXISTS check,
-                    // so a documento repeated in the sheet ends with its last row's values.
+                    // so a documento repeated in the sheet ends with its last row's values, except
+                    // that a missing creation, document or expiry date keeps the one stored.
                     string sqlText = @"
             UPDATE fe_documentos SET
                 tipo = @tipo,
                 nit = @nit,
                 nombres = @nombres,
-                fechacreacion = @fechacreacion,
-                fechadocumento = @fechadocumento,
-                fechavencimiento = @fechavencimiento,
+                fechacreacion = COALESCE(@fechacreacion, fechacreacion, @ahora),
+                fechadocumento = COALESCE(@fechadocumento, fechadocumento, @ahora),
+                fechavencimiento = COALESCE(@fechavencimiento, fechavencimiento, @ahora),
                 fechatransmitido = @fechatransmitido,
                 transmitido = @transmitido,
                 respuestadian = @respuestadian,
@@ -418,8 +419,8 @@
                 fechaaceptacion, rechazo, fecharechazo, cufe, numerofe, xmloriginal,
                 xmlfirmado, subtotal, iva, impoconsumo, valor, emaildestino,
                 emailenviado, fechaenvioemail)
-            SELECT @documento, @tipo, @nit, @nombres, @fechacreacion,
-                @fechadocumento, @fechavencimiento, @fechatransmitido, @transmitido,
+            SELECT @documento, @tipo, @nit, @nombres, COALESCE(@fechacreacion, @ahora),
+                COALESCE(@fechadocumento, @ahora), COALESCE(@fechavencimiento, @ahora), @fechatransmitido, @transmitido,
                 @respuestadian, @respuestadianxml, @recibido, @fecharecibido, @aceptacion,
                 @fechaaceptacion, @rechazo, @fecharechazo, @cufe, @numerofe, @xmloriginal,
                 @xmlfirmado, @subtotal, @iva, @impoconsumo, @valor, @emaildestino,
@@ -434,11 +435,12 @@
                     param.AddWithValue("@nit", tabla.Rows[i]["nit"]);
                     param.AddWithValue("@nombres", tabla.Rows[i]["nombres"]);
                     // This importer uses ParseFechaExcelFeDocumentos rather than ParseFechaExcel.
-                    // The creation, document and expiry dates fall back to the current time when
-                    // it yields null.
-                    param.AddWithValue("@fechacreacion", ParseFechaExcelFeDocumentos(tabla.Rows[i]["fechacreacion"], "fechacreacion") ?? (object)DateTime.Now);
-                    param.AddWithValue("@fechadocumento", ParseFechaExcelFeDocumentos(tabla.Rows[i]["fechadocumento"], "fechadocumento") ?? (object)DateTime.Now);
-                    param.AddWithValue("@fechavencimiento", ParseFechaExcelFeDocumentos(tabla.Rows[i]["fechavencimiento"], "fechavencimiento") ?? (object)DateTime.Now);
+                    // When it yields null for the creation, document or expiry date, the SQL keeps
+                    // the date already stored, or uses @ahora if there is none.
+                    param.AddWithValue("@ahora", DateTime.Now);
+                    param.AddWithValue("@fechacreacion", ParseFechaExcelFeDocumentos(tabla.Rows[i]["fechacreacion"], "fechacreacion") ?? (object)DBNull.Value);
+                    param.AddWithValue("@fechadocumento", ParseFechaExcelFeDocumentos(tabla.Rows[i]["fechadocumento"], "fechadocumento") ?? (object)DBNull.Value);
+                    param.AddWithValue("@fechavencimiento", ParseFechaExcelFeDocumentos(tabla.Rows[i]["fechavencimiento"], "fechavencimiento") ?? (object)DBNull.Value);
                     // The transmission, receipt, acceptance, rejection and email dates fall back
                     // to NULL instead, so an unset event date stays empty in the table.
                     param.AddWithValue("@fechatransmitido", ParseFechaExcelFeDocumentos(tabla.Rows[i]["fechatransmitido"], "fechatransmitido") ?? (object)DBNull.Value);
